When synchronization finds a server friend who is not in the local list, it always creates a new Friend row, even if a soft-deleted row for that master and user already exists. Duplicate rows then build up for one friendship. Synchronization should revive the existing row, as adding a friend already does.

CompareFriendsLists walks the server list. For each user that FriendList lacks, it takes a fresh id from DatabaseManager.GetAvailableId, builds a new Friend with IsDeleted false, saves it and appends the user. FriendList comes from the offline build, which skips rows marked IsDeleted. So a user whose row was soft-deleted locally looks "not local" and gets a second row for the same master/user pair. The deletion loop, DeleteFriend and the add handler all find rows through DatabaseManager.GetFriend(master, user), which expects one row per pair. With two rows, which one comes back is probably undefined. A later removal could soft-delete the old row while the newer active one brings the friend back on the next offline build.

Here is a concrete case. Row 7 links the master to user U and has IsDeleted true. The server reports U as a friend again, for example after it was re-added elsewhere. Today the sync creates a new row, say id 12, leaves row 7 as it is, and both exist. After the change, GetFriend returns row 7, IsDeleted is cleared, User is set, and row 7 is saved. No new id is used, and there is still one row per pair.

The add handler already solves this exactly: look up the pair with GetFriend, create a row only on null, then clear IsDeleted and set User. I mirror that logic inline rather than pull out a shared helper. The change then stays inside the sync loop, and the add flow and its comments are left alone. Creating a row when no row exists works as before, still with the master set and the next free id. The user row is still saved and the user appended.

Two comments describe the old behaviour and need mending. The CompareFriendsLists summary says new users "get a new Friend row", which becomes reuse-or-create. The SetFriendDeleted summary says only a later add revives the row, and synchronization now does too. A test should seed a soft-deleted row, sync with a server list containing that user, and check that the row count for the pair stays one with IsDeleted false.

@@ -171,7 +171,8 @@
     }
 
     /// <summary>
-    /// The server list decides membership. Users online but not local get a new Friend row, their
+    /// The server list decides membership. Users online but not local get their Friend row (an
+    /// existing soft-deleted one is revived, otherwise a new one takes the next free id), their
     /// User row and a list entry. Local users missing online are soft-deleted and removed.
     /// </summary>
     private static void CompareFriendsLists()
@@ -180,9 +181,13 @@
         {
             if (!FriendList.Contains(user))
             {
-                Friend friend = DataEntry.GetInstance<Friend>(DatabaseManager.GetAvailableId<Friend>());
-                friend.MasterUser = LoginManager.MasterUser;
-                friend.IsDeleted = false;
+                Friend friend = DatabaseManager.GetFriend(LoginManager.MasterUser.Id, user.Id);
+                if (friend == null)
+                {
+                    friend = DataEntry.GetInstance<Friend>(DatabaseManager.GetAvailableId<Friend>());
+                    friend.MasterUser = LoginManager.MasterUser;
+                }
+                friend.IsDeleted = false; //In case the friend was deleted locally before
                 friend.User = user;
                 DatabaseManager.InsertOrUpdate(friend);
                 DatabaseManager.InsertOrUpdate(user);
@@ -260,8 +265,8 @@
     }
 
     /// <summary>
-    /// Soft delete: the row stays with IsDeleted set, so a later add finds and revives it. The
-    /// friend's color is released first.
+    /// Soft delete: the row stays with IsDeleted set, so a later add or synchronization finds and
+    /// revives it. The friend's color is released first.
     /// </summary>
     private static void SetFriendDeleted(Friend friend)
     {
